Changing the PIS/COFINS treatment of an existing tax class is fragile. A new output CST leaves the revenue nature and rate already stored in place, checked only against the old code. Updating value by value can also stop at a rejected one with the class half changed.

I want to change the output treatment, the individual (PF) entry treatment or the company (PJ) entry treatment as a whole, with everything checked against the new CSTs before anything is stored. The existing setters and constructor must keep their behaviour, rules and messages, and both routes must always apply the same CST lists.

The rate and nature checks in this class depend on state. SetPis_SaidaPercPis looks at cpc_saidacstpis as it stands when the call happens, runs Guard.ParaValorValido only for "01", "02" and "03", and then stores the rate. SetNat_Id does the same with its own five codes. The rule that links a CST to its values is therefore applied only from the value's side, and only at the moment the value is set.

The gap shows when the CST moves afterwards. SetCpc_SaidaCstPis checks that the code is not null or blank, stores it and stops there. Its own comment says that nat_id and pis_saidapercpis stay as they were and are not checked again. A class can thus end up holding a pair that the rate setter would have refused had the two calls come in the other order.

Take a class with output PIS CST "49" and a rate of -1. The rate setter finds no listed code for "49", so it stores -1 unchecked. If someone then calls SetCpc_SaidaCstPis("01"), the class holds "01" with -1 and nothing objects. Guard.ParaValorValido probably rejects a negative value, though its exact bounds live in the helper and still have to be checked before a test relies on them.

The second weakness is partial change. Suppose the output treatment goes from CST "49" to "01" for both taxes, with a PIS rate of 1.65 and a COFINS rate the guard refuses. Done through the setters, the two codes and the PIS rate are already stored when SetPis_SaidaPercCofins throws. The object then carries a mixture of old and new. Products refer to a tax class and a company holds a collection of them, so a half-changed instance can be seen from several places in the object graph.

The tempting fix is to have the CST setter recheck the stored rate. I reject it because it breaks legitimate callers. Someone moving a class to "01" has to set the code first, since the rate setter reads it, and at that moment the old rate may well be unacceptable for the new code. A recheck there would throw before the caller has a chance to supply the right rate. Clearing the dependent values on a CST change is no better, because it silently discards data that callers keep today.

What the change really needs is all the related values at once. I add three public methods: AlterarTributacaoSaida for the output side, AlterarTributacaoEntradaPF and AlterarTributacaoEntradaPJ for the two entry sides. Each takes its CSTs with the values that depend on them, checks against the arguments rather than the stored codes, and assigns only after every check passes. The split follows the dependencies: an output CST never governs an entry rate, and PF and PJ have separate codes and separate rates.

With the new methods, the first example becomes AlterarTributacaoSaida("01", null, -1m, null, "01", 7.6m, null). The rate goes to the guard because the incoming code is "01", whatever the class held before. If the guard refuses it, cpc_saidacstpis is still "49" and pis_saidapercpis is still -1, exactly as before the call. With 1.65m in place of -1m, and provided the guard accepts both rates, all seven output values change together.

For this to be trustworthy, the new methods and the setters have to share their rules. Today the fourteen entry codes are spelled out in four separate switches, and the comment on SetPis_EntradaPercPisPF warns that any change must be made in all four. Adding group methods with their own switches would only add more copies. I move the codes into three static sets, one for the revenue nature, one for output rates and one for entry rates, and every check reads from them.

The check itself goes into two small private helpers. ValidarPercentual receives the list, the CST, the rate and the message, and calls the guard only when the rate is not null and the list contains the code. ValidarNaturezaReceita does the equivalent for the id. Each existing setter passes its stored CST to the helper, while a group method passes the CST it was given. That one difference is the whole point of the feature, and keeping the helpers static makes it impossible for them to read the stored code by accident.

The texts need the same care, because a screen may display them. I put the eight CST and rate messages into constants used by both routes, so the wording cannot drift apart. I keep them exactly as they are, including the double space after the initial "O" in the PJ entry PIS message. It looks like a slip, but tidying it is not part of this work. The nature message appears in a single helper, so it needs no constant.

Null behaviour stays equivalent. A switch on a null string matches no case, and a HashSet<string> asked for null answers false, so a rate set before its CST is still stored without a check. String matching is ordinal in both forms. A null rate or nature id still passes under every code, in the setters and in the new methods alike. The message wording suggests that a missing rate ought to be refused, but starting to refuse it would reject input that is accepted today, so I leave that rule alone.

The group methods also need an explicit stance on values with no dependency. The output method refuses a blank PIS or COFINS CST with the same messages as the setters. The entry methods take their CSTs as given, so null is allowed and simply switches off the rate check. The base reductions are stored as received. They are still parameters, because a changed treatment probably brings its own reduction and leaving the old one behind would recreate the stale value problem.

Some comments have to follow. The constructor's remarks talk about setters that switch on the CST and match no case, which no longer describes the mechanism, though the order they justify still matters. The warning about four copies of the entry list must go, and the comment on the output PIS CST should point to the method that changes it together with its dependants. The class is a data contract, and static fields and constants do not take part in that serialization, so the stored shape is unaffected.

Tests should pin atomicity first: a call whose last rate is refused must leave every output property at its earlier value, and likewise for PF and PJ. A second group should move between checked and unchecked codes, such as "49" to "01" and "01" to "49", to prove that the new code decides. A third should run the individual setters over all the listed codes plus one outside each list, with null and refused values, comparing messages exactly. One more should confirm that changing only the CST through its setter still leaves the rate untouched.

@@ -19,6 +19,31 @@
 	[DataContract]
 	public class TributacaoPisCofins : EntidadeSincro
 	{
+		#region Regras por CST
+
+		/// <summary>
+		/// CSTs under which a supplied revenue nature id or rate is checked. The setters and the
+		/// AlterarTributacao methods read the same lists.
+		/// </summary>
+		private static readonly HashSet<string> CstsSaidaComNatureza = new HashSet<string> { "04", "06", "07", "08", "09" };
+		private static readonly HashSet<string> CstsSaidaComPercentual = new HashSet<string> { "01", "02", "03" };
+		private static readonly HashSet<string> CstsEntradaComPercentual = new HashSet<string>
+		{
+			"50", "51", "52", "53", "54", "55", "56",
+			"60", "61", "62", "63", "64", "65", "66"
+		};
+
+		private const string MsgCstPisSaida = "O CST PIS referente as saídas não foi informado!";
+		private const string MsgCstCofinsSaida = "O CST COFINS referente as saídas não foi informado!";
+		private const string MsgPercPisSaida = "O percentual tributado do PIS referente as saídas não foi informado!";
+		private const string MsgPercCofinsSaida = "O percentual tributado do COFINS referente as saídas não foi informado!";
+		private const string MsgPercPisEntradaPF = "O percentual do PIS entrada para pessoa física não foi informado!";
+		private const string MsgPercPisEntradaPJ = "O  percentual do PIS referente entradas de pessoa jurídica não foi informado!";
+		private const string MsgPercCofinsEntradaPF = "O percentual de COFINS referente entradas de pessoa física não foi informado!";
+		private const string MsgPercCofinsEntradaPJ = "O percentual da COFINS referente entradas de pessoa jurídica não foi informado!";
+
+		#endregion
+
 		#region Propriedades
 
 		/// <summary>
@@ -136,9 +161,9 @@
         protected TributacaoPisCofins() { }
 
 		/// <summary>
-		/// All CST setters run before the percentage setters because the rate setters switch on the
-		/// CST already stored. Called earlier, they would see a null CST, match no case and skip
-		/// their check.
+		/// All CST setters run before the percentage setters because the rate setters look up the
+		/// CST already stored. Called earlier, they would see a null CST, find it in no list and
+		/// skip their check.
 		/// </summary>
 		public TributacaoPisCofins(int idEmpresa, int? idNaturezaReceita, string descricao, string cstsaidapis, string cstentradapispf, string cstentradapispj, string cstsaidacofins,
 								   string cstentradacofinspf, string cstentradacofinspj, decimal? percentualPISSaida, decimal? percentualReducaoBCPISSaida, decimal? percentualCOFINSSaida,
@@ -149,7 +174,7 @@
 			SetEmp_Id(idEmpresa);
 			SetPis_Descricao(descricao);
 			SetCpc_SaidaCstPis(cstsaidapis);
-			// SetNat_Id switches on cpc_saidacstpis, so it runs after the output PIS CST is set.
+			// SetNat_Id looks up cpc_saidacstpis, so it runs after the output PIS CST is set.
 			SetNat_Id(idNaturezaReceita);
 			SetCpc_EntradaCstPisPF(cstentradapispf);
 			SetCpc_EntradaCstPisPJ(cstentradapispj);
@@ -190,18 +215,7 @@
         {
 			// Example: CST "06" with id 12 is checked, while CST "01" with id 12, or CST "06" with
 			// null, is stored with no check.
-			switch (cpc_saidacstpis)
-			{
-				case "04":
-				case "06":
-				case "07":
-				case "08":
-				case "09":
-
-					if (idNaturezaReceita != null)
-						Guard.ParaIdValido((int)idNaturezaReceita, "O código da natureza da receita não foi informado!");
-					break;
-			}
+			ValidarNaturezaReceita(cpc_saidacstpis, idNaturezaReceita);
 
 			this.nat_id = idNaturezaReceita;
 		}
@@ -215,11 +229,12 @@
 
 		/// <summary>
 		/// The output PIS CST gates SetNat_Id and SetPis_SaidaPercPis. Changing it later leaves
-		/// nat_id and pis_saidapercpis as they were, without checking them again.
+		/// nat_id and pis_saidapercpis as they were, without checking them again; use
+		/// AlterarTributacaoSaida to change them together.
 		/// </summary>
 		public void SetCpc_SaidaCstPis(string cstsaidapis)
         {
-			Guard.ParaNullOuEmBranco(cstsaidapis, "O CST PIS referente as saídas não foi informado!");
+			Guard.ParaNullOuEmBranco(cstsaidapis, MsgCstPisSaida);
 
 			this.cpc_saidacstpis = cstsaidapis;
 		}
@@ -244,7 +259,7 @@
 		/// </summary>
 		public void SetCpc_SaidaCstCofins(string cstsaidacofins)
 		{
-			Guard.ParaNullOuEmBranco(cstsaidacofins, "O CST COFINS referente as saídas não foi informado!");
+			Guard.ParaNullOuEmBranco(cstsaidacofins, MsgCstCofinsSaida);
 
 			this.cpc_saidacstcofins = cstsaidacofins;
 		}
@@ -266,16 +281,7 @@
 		/// </summary>
 		public void SetPis_SaidaPercPis(decimal? percentualPISSaida)
         {
-			switch (cpc_saidacstpis)
-			{
-				case "01":
-				case "02":
-				case "03":
-
-					if (percentualPISSaida != null)
-						Guard.ParaValorValido((decimal)percentualPISSaida, "O percentual tributado do PIS referente as saídas não foi informado!");
-					break;
-			}
+			ValidarPercentual(CstsSaidaComPercentual, cpc_saidacstpis, percentualPISSaida, MsgPercPisSaida);
 
 			this.pis_saidapercpis = percentualPISSaida;
 		}
@@ -294,17 +300,7 @@
 		/// </summary>
 		public void SetPis_SaidaPercCofins(decimal? percentualCOFINSSaida)
 		{
-			switch (cpc_saidacstcofins)
-			{
-				case "01":
-				case "02":
-				case "03":
-
-					if (percentualCOFINSSaida != null)
-						Guard.ParaValorValido((decimal)percentualCOFINSSaida, "O percentual tributado do COFINS referente as saídas não foi informado!");
-
-					break;
-			}
+			ValidarPercentual(CstsSaidaComPercentual, cpc_saidacstcofins, percentualCOFINSSaida, MsgPercCofinsSaida);
 
 			this.pis_saidaperccofins = percentualCOFINSSaida;
 		}
@@ -315,34 +311,12 @@
 		}
 
 		/// <summary>
-		/// The fourteen entry CSTs 50-56 and 60-66, listed in pairs, enable the check on a non-null
-		/// rate. The same list is repeated in the PJ and both COFINS entry setters, so any change
-		/// to it must be made in all four.
+		/// The fourteen entry CSTs 50-56 and 60-66 enable the check on a non-null rate. The PJ and
+		/// both COFINS entry setters share the same list, CstsEntradaComPercentual.
 		/// </summary>
 		public void SetPis_EntradaPercPisPF(decimal? percentualPISPessoaFisicaEntrada)
 		{
-			switch (cpc_entradacstpispf)
-			{
-				case "50":
-				case "60":
-				case "51":
-				case "61":
-				case "52":
-				case "62":
-				case "53":
-				case "63":
-				case "54":
-				case "64":
-				case "55":
-				case "65":
-				case "56":
-				case "66":
-
-					if (percentualPISPessoaFisicaEntrada != null)
-						Guard.ParaValorValido((decimal)percentualPISPessoaFisicaEntrada, "O percentual do PIS entrada para pessoa física não foi informado!");
-
-					break;
-			}
+			ValidarPercentual(CstsEntradaComPercentual, cpc_entradacstpispf, percentualPISPessoaFisicaEntrada, MsgPercPisEntradaPF);
 
 			this.pis_entradapercpispf = percentualPISPessoaFisicaEntrada;
 		}
@@ -358,28 +332,7 @@
 		/// </summary>
 		public void SetPis_EntradaPercPisPJ(decimal? percentualPISPessoaJuridicaEntrada)
 		{
-			switch (cpc_entradacstpispj)
-			{
-				case "50":
-				case "60":
-				case "51":
-				case "61":
-				case "52":
-				case "62":
-				case "53":
-				case "63":
-				case "54":
-				case "64":
-				case "55":
-				case "65":
-				case "56":
-				case "66":
-
-					if (percentualPISPessoaJuridicaEntrada != null)
-						Guard.ParaValorValido((decimal)percentualPISPessoaJuridicaEntrada, "O  percentual do PIS referente entradas de pessoa jurídica não foi informado!");
-
-					break;
-			}
+			ValidarPercentual(CstsEntradaComPercentual, cpc_entradacstpispj, percentualPISPessoaJuridicaEntrada, MsgPercPisEntradaPJ);
 
 			this.pis_entradapercpispj = percentualPISPessoaJuridicaEntrada;
 		}
@@ -395,27 +348,7 @@
 		/// </summary>
 		public void SetPis_EntradaPercCofinsPF(decimal? percentualCOFINSPessoaFisicaEntrada)
 		{
-			switch (cpc_entradacstcofinspf)
-			{
-				case "50":
-				case "60":
-				case "51":
-				case "61":
-				case "52":
-				case "62":
-				case "53":
-				case "63":
-				case "54":
-				case "64":
-				case "55":
-				case "65":
-				case "56":
-				case "66":
-
-					if (percentualCOFINSPessoaFisicaEntrada != null)
-						Guard.ParaValorValido((decimal)percentualCOFINSPessoaFisicaEntrada, "O percentual de COFINS referente entradas de pessoa física não foi informado!");
-					break;
-			}
+			ValidarPercentual(CstsEntradaComPercentual, cpc_entradacstcofinspf, percentualCOFINSPessoaFisicaEntrada, MsgPercCofinsEntradaPF);
 
 			this.pis_entradaperccofinspf = percentualCOFINSPessoaFisicaEntrada;
 		}
@@ -431,28 +364,7 @@
 		/// </summary>
 		public void SetPis_EntradaPercCofinsPJ(decimal? percentualCOFINSPessoaJuridicaEntrada)
 		{
-			switch (cpc_entradacstcofinspj)
-			{
-				case "50":
-				case "60":
-				case "51":
-				case "61":
-				case "52":
-				case "62":
-				case "53":
-				case "63":
-				case "54":
-				case "64":
-				case "55":
-				case "65":
-				case "56":
-				case "66":
-
-					if (percentualCOFINSPessoaJuridicaEntrada != null)
-						Guard.ParaValorValido((decimal)percentualCOFINSPessoaJuridicaEntrada, "O percentual da COFINS referente entradas de pessoa jurídica não foi informado!");
-
-					break;
-			}
+			ValidarPercentual(CstsEntradaComPercentual, cpc_entradacstcofinspj, percentualCOFINSPessoaJuridicaEntrada, MsgPercCofinsEntradaPJ);
 
 			this.pis_entradaperccofinspj = percentualCOFINSPessoaJuridicaEntrada;
 		}
@@ -466,6 +378,85 @@
 		{
 			this.pis_ativo = ativoInativo;
 		}
+		#endregion
+
+		#region Métodos de Alteração em Conjunto
+
+		/// <summary>
+		/// Changes the whole output treatment. The nature id and the rates are checked against the
+		/// CSTs given here, not the stored ones, and nothing is stored unless every check passes.
+		/// </summary>
+		public void AlterarTributacaoSaida(string cstsaidapis, int? idNaturezaReceita, decimal? percentualPISSaida, decimal? percentualReducaoBCPISSaida,
+										   string cstsaidacofins, decimal? percentualCOFINSSaida, decimal? percentualReducaoCOFINSSaida)
+		{
+			Guard.ParaNullOuEmBranco(cstsaidapis, MsgCstPisSaida);
+			ValidarNaturezaReceita(cstsaidapis, idNaturezaReceita);
+			Guard.ParaNullOuEmBranco(cstsaidacofins, MsgCstCofinsSaida);
+			ValidarPercentual(CstsSaidaComPercentual, cstsaidapis, percentualPISSaida, MsgPercPisSaida);
+			ValidarPercentual(CstsSaidaComPercentual, cstsaidacofins, percentualCOFINSSaida, MsgPercCofinsSaida);
+
+			this.cpc_saidacstpis = cstsaidapis;
+			this.nat_id = idNaturezaReceita;
+			this.pis_saidapercpis = percentualPISSaida;
+			this.pis_saidapercredbcpis = percentualReducaoBCPISSaida;
+			this.cpc_saidacstcofins = cstsaidacofins;
+			this.pis_saidaperccofins = percentualCOFINSSaida;
+			this.pis_saidapercredbccofins = percentualReducaoCOFINSSaida;
+		}
+
+		/// <summary>
+		/// Changes the whole PF entry treatment, all or nothing. Null or blank CSTs are accepted.
+		/// </summary>
+		public void AlterarTributacaoEntradaPF(string cstentradapispf, decimal? percentualPIS, decimal? percentualReducaoBCPIS,
+											   string cstentradacofinspf, decimal? percentualCOFINS, decimal? percentualReducaoBCCOFINS)
+		{
+			ValidarPercentual(CstsEntradaComPercentual, cstentradapispf, percentualPIS, MsgPercPisEntradaPF);
+			ValidarPercentual(CstsEntradaComPercentual, cstentradacofinspf, percentualCOFINS, MsgPercCofinsEntradaPF);
+
+			this.cpc_entradacstpispf = cstentradapispf;
+			this.pis_entradapercpispf = percentualPIS;
+			this.pis_entradapercredbcpispf = percentualReducaoBCPIS;
+			this.cpc_entradacstcofinspf = cstentradacofinspf;
+			this.pis_entradaperccofinspf = percentualCOFINS;
+			this.pis_entradapercredbccofinspf = percentualReducaoBCCOFINS;
+		}
+
+		/// <summary>
+		/// Changes the whole PJ entry treatment, all or nothing. Null or blank CSTs are accepted.
+		/// </summary>
+		public void AlterarTributacaoEntradaPJ(string cstentradapispj, decimal? percentualPIS, decimal? percentualReducaoBCPIS,
+											   string cstentradacofinspj, decimal? percentualCOFINS, decimal? percentualReducaoBCCOFINS)
+		{
+			ValidarPercentual(CstsEntradaComPercentual, cstentradapispj, percentualPIS, MsgPercPisEntradaPJ);
+			ValidarPercentual(CstsEntradaComPercentual, cstentradacofinspj, percentualCOFINS, MsgPercCofinsEntradaPJ);
+
+			this.cpc_entradacstpispj = cstentradapispj;
+			this.pis_entradapercpispj = percentualPIS;
+			this.pis_entradapercredbcpispj = percentualReducaoBCPIS;
+			this.cpc_entradacstcofinspj = cstentradacofinspj;
+			this.pis_entradaperccofinspj = percentualCOFINS;
+			this.pis_entradapercredbccofinspj = percentualReducaoBCCOFINS;
+		}
+
+		#endregion
+
+		#region Validações
+
+		private static void ValidarNaturezaReceita(string cstSaidaPis, int? idNaturezaReceita)
+		{
+			if (idNaturezaReceita != null && CstsSaidaComNatureza.Contains(cstSaidaPis))
+				Guard.ParaIdValido((int)idNaturezaReceita, "O código da natureza da receita não foi informado!");
+		}
+
+		/// <summary>
+		/// A null rate, or a CST outside the given list (null included), passes without a check.
+		/// </summary>
+		private static void ValidarPercentual(HashSet<string> cstsVerificados, string cst, decimal? percentual, string mensagem)
+		{
+			if (percentual != null && cstsVerificados.Contains(cst))
+				Guard.ParaValorValido((decimal)percentual, mensagem);
+		}
+
 		#endregion
 	}
 }
